A caller holding a token can ask for the local organizations linked to its own login without passing anything else, because the provider, subject and email come from the token. The global lookup has no such form: the same caller has to work out its provider name, subject and email and repeat them in the query string. Please offer the global lookup by token as well, at userOrgsGlobalByAuth0Token, identifying the login exactly as userOrgsLocalByAuth0Token does and failing the way userOrgsGlobal fails. The existing endpoints must keep their routes, parameters and responses.

The controller offers two lookups, global and local, and two ways of saying whose organizations are wanted: three query string values, or the caller's own token. Only three of the four combinations exist. The local lookup has both forms, while the global one takes only loginProvider, providerKey and email from the query. The header comment reflects that by speaking of a single token endpoint.

The cost falls on a client that has a token and wants the global answer. It has to know that its provider is recorded as oidc, pull the subject out of its token, find its email, and send all three back to a server that can already read them. The word oidc is a constant inside UserOrgsLocalByAuth0Token, so a client can only copy it by convention. If it uses another provider name, the local and global answers are about different logins, and nothing in the response says so.

The natural completion is a fourth action, userOrgsGlobalByAuth0Token, named after the existing pair so that a client can guess it. I considered a scope switch on the local token endpoint instead, but an action with Local in its name that returns global results would mislead. I also considered making the three query values optional on userOrgsGlobal and falling back to the claims when they are absent. That changes what an incomplete request means today: a forgotten email is passed on to the lookup, and it should not quietly turn into a question about the token's owner.

The part that must not drift is how a token becomes a login. Today the local token action reads the email through ClaimHelper.GetEmail, takes the subject from the first NameIdentifier claim, and fixes the provider to oidc. If I copied those lines, the two token endpoints could later disagree about who the caller is. I move them into one private method, GetTokenLogin, which returns provider, subject and email together, and both token actions unpack the result. The local call that follows keeps its arguments and their order, since the unpacked names are the same as the old locals.

The other shared part is failure. GetUserOrgsGlobal catches any exception from the service and answers a bare 500, while the local actions let exceptions through. The new action asks the global question, so it should follow the global rule. I put the service call and its handler into GetGlobalOrgsAsync and let both global actions return its result. The new action could also call GetUserOrgsGlobal directly, which would be shorter, but that ties it to a signature meant for query string binding, so that a parameter added there for query callers would leak into the token path. A private method with the three lookup values is a steadier meeting point.

Take a token whose subject is abc123 and whose email is user1@test. At present userOrgsLocalByAuth0Token calls the local lookup with oidc, abc123 and user1@test, and it still does afterwards. There is no global token action today, so a request for userOrgsGlobalByAuth0Token finds nothing to handle it, probably ending in a 404. With the new action, the same token leads to GetUserOrganizationsGlobalAsync with oidc, abc123 and user1@test, and the organizations come back with Ok. That is the same call a client gets now by sending those three values to userOrgsGlobal itself.

A token without a NameIdentifier claim is the awkward case. The local action passes a null subject on as the provider key, and the comment there says so deliberately. I keep that for both token actions rather than inventing a rejection for the new one only, because the point is that they identify the login alike. What the global service makes of a null key still has to be checked; if it throws, the caller gets the bare 500, just as a userOrgsGlobal request without a provider key would.

One boundary deserves attention. The claims are read before GetGlobalOrgsAsync is entered, so an exception raised while reading them is not turned into the bare 500. That matches the existing comment, which ties the 500 to the global lookup, and it means trouble in reading a token surfaces the same way on both token endpoints. Widening the handler would hide a claim problem behind a response that suggests the lookup failed.

Two comments need care. The header has to speak of token endpoints in the plural. The remark about the bare 500 moves with the handler and should say that it covers both global endpoints, while its statement that the two local endpoints have no handler stays true. The notes on the null subject and the fixed provider travel with the code they explain.

Tests should use a substitute for IUserOrgsMappingService. They should pin that the new action calls the global method, not the local one, with oidc, the subject and the email in that order, and that it returns what the service returned. A throwing service should give status 500 from both global actions and still propagate from the local token action. A principal without NameIdentifier should reach the service with a null key on both token actions, and a plain userOrgsGlobal call should forward its three query values unchanged.

@@ -1,7 +1,7 @@
 /*
  * Answers which organizations a login is linked to, looked up by login provider, provider key and
  * email through the user-orgs mapping service. The global and local endpoints take these three
- * values from the query string, while the token endpoint derives them from the caller's own
+ * values from the query string, while the two token endpoints derive them from the caller's own
  * claims. Unlike the other API controllers, this one derives directly from Controller and uses no
  * mapper.
  */
@@ -42,8 +42,52 @@
             [FromQuery] string providerKey,
             [FromQuery] string email)
         {
-            // Any exception from the global lookup becomes a bare 500 with no body; the two local
-            // endpoints have no such handler and let exceptions propagate.
+            return await GetGlobalOrgsAsync(loginProvider, providerKey, email);
+        }
+
+        [HttpGet("userOrgsLocal")]
+        public async Task<ActionResult<System.Collections.Generic.List<OrganizationInfo>>> GetUserOrgsLocal([FromQuery] string loginProvider,
+            [FromQuery] string providerKey,
+            [FromQuery] string email)
+        {
+            var orgs = await _userOrgsMappingService.GetUserOrganizationsLocalAsync(loginProvider,
+                providerKey,
+                email);
+            return Ok(orgs);
+        }
+
+        /// <summary>
+        /// Same lookup as userOrgsGlobal, but for the caller's own login, which is read from the
+        /// token exactly as userOrgsLocalByAuth0Token reads it.
+        /// </summary>
+        [HttpGet("userOrgsGlobalByAuth0Token")]
+        public async Task<ActionResult<System.Collections.Generic.List<OrganizationInfo>>> UserOrgsGlobalByAuth0Token()
+        {
+            var (provider, sub, email) = GetTokenLogin(HttpContext.User);
+            return await GetGlobalOrgsAsync(provider, sub, email);
+        }
+
+        [HttpGet("userOrgsLocalByAuth0Token")]
+        public async Task<ActionResult<System.Collections.Generic.List<OrganizationInfo>>> UserOrgsLocalByAuth0Token()
+        {
+            var user = HttpContext.User;
+            
+            // get provider, sub and email from token
+            var (provider, sub, email) = GetTokenLogin(user);
+            
+            // get orgs
+            var orgs = await _userOrgsMappingService.GetUserOrganizationsLocalAsync(provider,
+                sub,
+                email);
+            return Ok(orgs);
+        }
+
+        private async Task<ActionResult<System.Collections.Generic.List<OrganizationInfo>>> GetGlobalOrgsAsync(string loginProvider,
+            string providerKey,
+            string email)
+        {
+            // Any exception from the global lookup becomes a bare 500 with no body, for both global
+            // endpoints; the two local endpoints have no such handler and let exceptions propagate.
             try
             {
                 var orgs = await _userOrgsMappingService.GetUserOrganizationsGlobalAsync(loginProvider,
@@ -57,23 +101,8 @@
             }
         }
 
-        [HttpGet("userOrgsLocal")]
-        public async Task<ActionResult<System.Collections.Generic.List<OrganizationInfo>>> GetUserOrgsLocal([FromQuery] string loginProvider,
-            [FromQuery] string providerKey,
-            [FromQuery] string email)
+        private static (string provider, string sub, string email) GetTokenLogin(ClaimsPrincipal user)
         {
-            var orgs = await _userOrgsMappingService.GetUserOrganizationsLocalAsync(loginProvider,
-                providerKey,
-                email);
-            return Ok(orgs);
-        }
-
-        [HttpGet("userOrgsLocalByAuth0Token")]
-        public async Task<ActionResult<System.Collections.Generic.List<OrganizationInfo>>> UserOrgsLocalByAuth0Token()
-        {
-            var user = HttpContext.User;
-            
-            // get email and sub from token
             var email = ClaimHelper.GetEmail(user.Claims);
             // The subject comes from the NameIdentifier claim; if that claim is absent, sub is
             // null and is passed on unchanged as the provider key.
@@ -81,12 +110,7 @@
             // The provider name is fixed here rather than taken from the request, so the lookup
             // always pairs the token's subject with the oidc provider.
             const string provider = "oidc";
-            
-            // get orgs
-            var orgs = await _userOrgsMappingService.GetUserOrganizationsLocalAsync(provider,
-                sub,
-                email);
-            return Ok(orgs);
+            return (provider, sub, email);
         }
     }
 }
